A level's judgement says which files the version has and why it does not stand, but nothing connects the two. To show what is wrong with one file, a caller must search all the reasons and sort them itself. Let a caller ask for the reasons that name a given path, notes included, in line order. The existing list and its order must stay as they are.

LevelState holds the version's files in Files, a dictionary keyed by path with ordinal comparison, and separately the reasons in Reasons. Each LevelReason can name the file it is about and has a 1-based Line, so the data to join the two is there, but the type has no member that does it. Anyone who wants the troubles of one file has to write the loop, decide which field holds the name, and put the lines in order.

I put the question on LevelState, because it owns both the files and the reasons, and the answer is naturally asked per key of Files. Whether a reason belongs to a path is the reason's own knowledge, so that test goes on LevelReason. A reason has both File and Path, and I expect some kinds to fill one and some the other, though what the lobby sends for each kind still has to be checked. Matching either one avoids losing a reason. The comparison is the plain string one, which is ordinal, so it agrees with the way Files tells its keys apart.

Sorting Reasons in place would be shorter, but LevelLines walks that list and appends the text of each reason it shows in turn, so its output order would change. I build a new list instead and leave Reasons alone. List.Sort is not stable, and two reasons on one line should stay as the lobby ordered them, so I insert each reason behind every one whose line is not greater. The lists are probably short, so the cost of inserting does not matter.

Take four reasons in this order: b.txt at line 9, a.txt at line 2, b.txt at line 3, and b.txt with Line 0. Today a caller has only the whole list, in that order, and must pick out three of them. Asking for b.txt now gives Line 0, then 3, then 9. Asking for a.txt gives the single reason at line 2, and a path that no reason names gives an empty list, not null. A reason without a line goes first, which suits something said about the file as a whole.

An empty path matches nothing, since a reason that carries an empty name is not about any file. Reasons that name no file never turn up in a per-file answer, so a caller that wants everything still needs Reasons. Notes are included, because OnlyANote is already there for telling them apart. Tests should pin down the line order, two reasons on the same line keeping their order, a match through File alone and through Path alone, a path differing only in case finding nothing, the empty path, and Reasons being in its old order after the call.

@@ -29,6 +29,33 @@
     /// The version's files and their fingerprints, by path.
     /// </summary>
     public readonly System.Collections.Generic.Dictionary<string, string> Files = new(System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// The reasons that name one file, notes included, in the order of their lines. Those with no
+    /// line come first. Empty when no reason names the file.
+    /// </summary>
+    public List<LevelReason> ReasonsIn(string path)
+    {
+        var found = new List<LevelReason>();
+        foreach (var reason in Reasons)
+        {
+            if (!reason.IsIn(path))
+            {
+                continue;
+            }
+
+            // Reasons on the same line keep the lobby's order, which List.Sort does not promise.
+            var at = found.Count;
+            while (at > 0 && found[at - 1].Line > reason.Line)
+            {
+                at--;
+            }
+
+            found.Insert(at, reason);
+        }
+
+        return found;
+    }
 
     /// <summary>
     /// Any other State, null included, makes all three of these false.
@@ -93,6 +120,14 @@
     public int Line;
 
     /// <summary>
+    /// Whether the reason names this file, as its File or as its Path. An empty path is no file.
+    /// </summary>
+    public bool IsIn(string path)
+    {
+        return path.Length > 0 && (File == path || Path == path);
+    }
+
+    /// <summary>
     /// This kind is only a note; every other kind counts against the version.
     /// </summary>
     public bool OnlyANote => Kind == "sound_left_out";
